EventToCommandBehavior hands the command either CommandParameter or the raw event arguments. A model that only needs one value from the event, such as the new state of a switch, must therefore accept a UI event-arguments type in its command. Let a page set an `EventArgsConverter`, with an optional `EventArgsConverterParameter`, both bindable, so that the command receives the converted value instead. CommandParameter must still win when it is set, and the converter is then not used. A null result from the converter must reach the command as null. Behaviors without a converter must work exactly as they do today.

OnEvent picks the value for the command in one expression, `CommandParameter ?? eventArgs`. There are only two outcomes: a value fixed on the behavior, or the complete arguments object that the control raised. That same value then goes to `CanExecute` and `Execute`. Nothing between the event and the command can reshape the arguments.

This is awkward for any event whose arguments carry the interesting data. One page in the program hooks a behavior to `Toggled` and sets no CommandParameter, so its command receives the whole arguments object. The model behind that command then probably has to know a type from the UI library just to read one boolean. CommandParameter does not help here, because it is set or bound on the behavior and has no access to the arguments of the event that is firing.

The natural tool is `IValueConverter`, which comes from Microsoft.Maui.Controls, a namespace this file already imports. Page authors know it from bindings, and existing converters can be reused. I considered a string naming a property of the arguments, read through reflection, since the file already imports System.Reflection. That would cover the simple case, but it needs its own rules for unknown names and nested values, and it cannot compute anything. A converter covers both cases with no extra rules in the behavior.

I add `EventArgsConverter` and `EventArgsConverterParameter` as bindable properties, declared in the same form as CommandParameter and with null as the default. Both can therefore be set in XAML, set in code or bound. The second property exists because the converter contract takes a parameter, and a shared converter often depends on it. Without the property, the behavior would always have to pass null there.

Precedence needs a clear rule. A CommandParameter that is set keeps winning, and the converter is then not called at all. The name `EventArgsConverter` says what it works on, and running it over an explicit parameter would blur that. This also matters for the behavior in the program that is hooked to `Unfocused` and binds its CommandParameter to the whole binding context, because the meaning of that binding stays the same. If a CommandParameter binding yields null, the behavior falls back to the event arguments today. It will still do so, with the converter applied when there is one.

A null result from the converter is the case that is easiest to get wrong. Chaining another `??` after the conversion would silently replace null with the raw arguments, and a command written for the converted type would suddenly receive an arguments object. So I test whether a converter is present, not whether its result is null, and return whatever the converter gives. Choosing the value now takes several steps, so I move it into a small method, `GetCommandParameter`, and OnEvent stays short.

Take a `Toggled` event whose arguments have `Value` equal to true, on a behavior with no CommandParameter. Under the present lines, `parameter` is the `ToggledEventArgs` instance itself. With a converter that returns the `Value` property, `parameter` becomes the boolean true, and both `CanExecute` and `Execute` receive it. If CommandParameter is the string "north" on that same behavior, `parameter` is "north" both before and after the change, and the converter is never invoked. If the converter returns null, the command gets null.

The converter also needs a target type and a culture. I pass `typeof(object)`, because the command parameter is typed as object and the behavior knows nothing narrower. For the culture I pass `CultureInfo.CurrentUICulture`, which, as far as I know, is also what MAUI bindings pass, so a reused converter should format values the same way in both places. This requires an import of System.Globalization. An exception thrown by the converter is not caught, just as an exception thrown by the command is not caught in OnEvent.

The check for a missing Command stays ahead of everything else, so the converter does not run when there is no command to receive its result. The conversion happens once per event, before `CanExecute`, and the single result is used for both calls. That keeps the existing guarantee that `CanExecute` sees the same value as `Execute`. The header comment describes what the command gets, so it has to mention the conversion as well.

Tests should pin down the order of precedence. With neither property set, the command receives the same arguments instance that the event carried. With only a converter, it receives the converted value, and the converter sees the arguments and the configured parameter. With both a converter and a CommandParameter, the converter's call count stays at zero. One further test should use a converter that returns null and assert that the command receives null, because a later simplification could easily break that case.

@@ -1,9 +1,11 @@
 /*
  * Runs Command when the named event of the element it is attached to fires. The command gets
- * CommandParameter, or the event's arguments when no parameter is set. The behavior takes the
- * element's binding context, so the command can be bound to the element's model.
+ * CommandParameter, or the event's arguments when no parameter is set. EventArgsConverter can
+ * turn those arguments into another value first. The behavior takes the element's binding
+ * context, so the command can be bound to the element's model.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -34,6 +36,12 @@
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
 
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
+
+        public static readonly BindableProperty EventArgsConverterParameterProperty =
+            BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior), null);
+
         /// <summary>
         /// The exact delegate instance is kept so it can be removed later. Only one event is hooked
         /// at a time.
@@ -58,6 +66,25 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Turns the event's arguments into the value the command gets. It is not used when
+        /// CommandParameter is set.
+        /// </summary>
+        public IValueConverter EventArgsConverter
+        {
+            get { return (IValueConverter)GetValue(EventArgsConverterProperty); }
+            set { SetValue(EventArgsConverterProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to EventArgsConverter as its converter parameter.
+        /// </summary>
+        public object EventArgsConverterParameter
+        {
+            get { return GetValue(EventArgsConverterParameterProperty); }
+            set { SetValue(EventArgsConverterParameterProperty, value); }
         }
 
         protected override void OnAttachedTo(VisualElement bindable)
@@ -121,12 +148,29 @@
             eventHandler = null;
         }
 
+        object GetCommandParameter(object eventArgs)
+        {
+            // An explicit parameter wins, and the converter is not called for it.
+            var parameter = CommandParameter;
+            if (parameter != null)
+                return parameter;
+
+            var converter = EventArgsConverter;
+            if (converter == null)
+                return eventArgs;
+
+            // A null result is passed on as it is. Falling back to the event's arguments would
+            // give the command a type it does not expect.
+            return converter.Convert(eventArgs, typeof(object), EventArgsConverterParameter,
+                CultureInfo.CurrentUICulture);
+        }
+
         void OnEvent(object sender, object eventArgs)
         {
             if (Command == null)
                 return;
 
-            var parameter = CommandParameter ?? eventArgs;
+            var parameter = GetCommandParameter(eventArgs);
 
             // CanExecute is given the same parameter that Execute would receive.
             if (Command.CanExecute(parameter))
